When player 4 is told to stop, the on-screen speed readout keeps showing the live speed, so it drops to zero and says nothing about how the race went. The top speed reached, the average speed and the time taken are never shown anywhere in that readout. Please let a scene opt in to having the readout show those three figures once the stop signal arrives, on every peer, while the live speed stays during the race. Scenes that do not opt in must keep the present text, and what peers send each other must not change.

The readout has a single job at the moment. In each fixed step after the round has started, Speed is set to Atualspeed times 3.6 and SpeedText gets that number with one decimal between "Vel: " and " KM/h". There is no branch for the stop, so the text follows the speed wherever it goes. According to the header comment, the owning instance slows down after the stop, which means the last thing the player reads is the speed draining away.

That matters because the speed is the player's whole effort. The race buttons push the static Atualspeed up by about 0.03 at a time, and nothing in the readout remembers how high it got. Once it has fallen, the best value is lost, and the average and the elapsed time are not measured here at all. The need is therefore for a little memory as much as for a different string.

Take a race with a fixed step of 0.02 s in which the runner holds 1.6 for five seconds and 2.4 for another five. The present lines show "Vel: 5.8 KM/h", then "Vel: 8.6 KM/h", and after the runner has come to rest "Vel: 0.0 KM/h". With the option on, the live texts are the same, but after the stop the readout becomes "Max: 8.6 KM/h  Med: 7.2 KM/h  Tempo: 10.0 s". The average comes from 20 metres over 10 seconds, which is 2 m/s.

I make this an opt-in public bool, ShowRaceSummary, which defaults to false. The new text is roughly three times as long as the live one, and the UI box was probably laid out for the short string. A scene author who turns it on can make room at the same time, and a scene that leaves it off goes through the else branch with exactly the old expression.

The figures could be computed by the owner and sent to the others, but that would add a message to what peers exchange. It isn't necessary: every instance already has the shared speed, and the stop flag reaches the others through OnlinePlayer4StopTimeCheckNoMine. So each instance measures for itself in CountRaceStep. The price is that a peer's time or average can differ slightly from the owner's if messages arrive late, which I accept for a display.

When counting starts needs some care. Atualspeed is static, so it can outlive a scene and still hold a value from an earlier race. The fixed step only looks at whether the round has begun, and it may run before the coroutine in Start has resumed and written 1.6. If I counted from the first such step, an old speed could become the top speed. Setting CountingRace right after the assignment of 1.6 closes that gap.

When counting ends needs the same care. CountRaceStep checks the stop flag before it adds anything, and the owner refreshes that flag earlier in the same step, so the braking phase stays out of the average and the time. On seeing the flag it also clears CountingRace for good. If the flag is later reset for another round while this object is still alive, the finished figures do not start growing again.

I considered switching the text only when the speed has reached zero, which would let the braking be seen. The trouble is that a late button press could lift Atualspeed just above zero between two steps, and the readout would flicker back to a live value for a moment. Using the flag avoids this. On the owner the readout is written near the top of the step, so the summary shows up one step after the flag rises, which nobody will notice.

The average is a division, so the case of no counted time has to be handled. If the stop flag is already set when counting begins, RaceTime stays at 0. The readout asks for RaceTime above 0 before it calls RaceSummaryText, and otherwise it keeps the live text. With a single counted step of 0.02 s at 1.6, the result is "Max: 5.8 KM/h  Med: 5.8 KM/h  Tempo: 0.0 s", which is terse but correct.

The distance uses the same product as the movement, Atualspeed times Time.fixedDeltaTime, and like the movement it is added only when the speed is above zero. I call CountRaceStep just before the Translate, so both work from the same speed in that step. Reading the travelled distance from the transform instead would also pick up any repositioning done elsewhere, and that is not running.

The conversion to km/h is now needed in three places, so I give 3.6 a name, KmhPerMs, and use it for Speed as well. It is the same float constant, so Speed and the live text come out the same as before. The counters themselves stay in m/s, metres and seconds, and conversion happens only when the text is built. Labels stay short, in the manner of the existing "Vel: ", and numbers keep the "n1" format.

Counting runs whether or not the option is on. It costs a few float operations per step, and it means that switching ShowRaceSummary on in the middle of a race still gives figures for the whole race. The counters are private because nothing else needs them, and the header comment gets a sentence on the new behaviour so that it still describes what each instance does.

A test should first pin the default: with the option off, the text stays in the "Vel: " form before and after the stop. With it on, two speeds held for known numbers of steps should give the expected top, average and time, and more steps after the stop should leave that text alone, even if the speed is raised again. Two more cases are worth having: a leftover static speed before Start has set 1.6 must not count as the top speed, and a stop flag that is set from the outset must leave the live text in place.

@@ -3,7 +3,9 @@
  * round to begin, sets the shared speed to 1.6, and then waits for the stop signal before firing
  * the finish trigger. Each fixed step, the owning instance slows down after the stop and sends its
  * speed and stop flag to other peers by RPC. Every instance moves forward by the shared static
- * speed and picks an animation state from its speed band.
+ * speed and picks an animation state from its speed band. Every instance also measures the race
+ * locally, and when ShowRaceSummary is on the readout changes from the live speed to the top speed,
+ * average speed and time once the stop flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	public bool Player4StopTimeCheckNoMine;
 	public float Speed;
 
+	// When on, the readout shows top speed, average speed and time after the stop signal instead
+	// of the live speed. That text is longer than the live one, so SpeedText needs room for it.
+	public bool ShowRaceSummary = false;
+
+	private const float KmhPerMs = 3.6f;
+
+	// Race figures in m/s, metres and seconds. They are converted only when the text is built.
+	private bool CountingRace;
+	private float TopSpeed;
+	private float RaceDistance;
+	private float RaceTime;
+
 	public UnityEngine.UI.Text SpeedText;
 
 
@@ -42,6 +56,10 @@
 
 		Atualspeed = 1.6f;
 
+		// Atualspeed is static and may still hold a value from an earlier race, so counting
+		// begins only once the start speed is in place.
+		CountingRace = true;
+
 		if(NetView.isMine)
 		{
 			// The owner also sets Player4StopTimeCheckNoMine from the stop flag in FixedUpdate, so
@@ -58,12 +76,41 @@
 		}
 	}
 
+	// Adds the current fixed step to the race figures. The owner refreshes the stop flag earlier
+	// in the same step, so its braking is not counted. Once the flag is seen the figures are final.
+	private void CountRaceStep()
+	{
+		if(CountingRace == false)
+			return;
+
+		if(Player4StopTimeCheckNoMine)
+		{
+			CountingRace = false;
+			return;
+		}
+
+		if(Atualspeed > TopSpeed)
+			TopSpeed = Atualspeed;
+
+		// The same distance that the movement covers in this step.
+		if(Atualspeed > 0)
+			RaceDistance += Atualspeed * Time.fixedDeltaTime;
+
+		RaceTime += Time.fixedDeltaTime;
+	}
+
 	public void FixedUpdate() 
 	{	
 		if(OnlineRoundStartOLY.RoundStartNow == true){
 			// The shown speed is converted from m/s to km/h: 1.6 × 3.6 = 5.76, displayed as "5.8".
-			Speed = Atualspeed * 3.6f;
-			SpeedText.text = "Vel: " + Speed.ToString("n1") + " KM/h";		}
+			Speed = Atualspeed * KmhPerMs;
+
+			// Without any counted time there is nothing to sum up, so the live speed stays.
+			if(ShowRaceSummary && Player4StopTimeCheckNoMine && RaceTime > 0)
+				SpeedText.text = RaceSummaryText();
+			else
+				SpeedText.text = "Vel: " + Speed.ToString("n1") + " KM/h";
+		}
 
 		if(NetView.isMine)
 		{
@@ -88,6 +135,8 @@
 			}
 		if(OnlineRoundStartOLY.RoundStartNow == true)
 		{
+			CountRaceStep();
+
 			if(Atualspeed > 0)
 				transform.Translate(0,0, Atualspeed * Time.fixedDeltaTime); 
 			
@@ -124,4 +173,14 @@
 	{
 		Player4StopTimeCheckNoMine = NewPlayer4StopTimeCheckNoMine;	
 	}
+
+	// Builds the readout for a finished race. RaceTime must be above 0.
+	private string RaceSummaryText()
+	{
+		float AverageSpeed = RaceDistance / RaceTime;
+
+		return "Max: " + (TopSpeed * KmhPerMs).ToString("n1") + " KM/h"
+			+ "  Med: " + (AverageSpeed * KmhPerMs).ToString("n1") + " KM/h"
+			+ "  Tempo: " + RaceTime.ToString("n1") + " s";
+	}
 }
